The one-bit flag check in the ITek V2 telemetry test reads only the single set bit and expects true. A reader that ignores bit position or width would still pass. The test should also prove that clear bits read false, including between set neighbours.

The flag part of the test builds a record whose value under id 128 is 1u << 14, then asks GetValue for one bit starting at bit 14 and expects BValue to be true. That is the only bit set and the only bit read, so the expected answer is the same as for the question "is the whole value non-zero". The check is meant to pin down bit extraction, yet it never sees a false result.

Two faulty readers show the gap. One that ignores the position and tests the whole value sees 16384 and answers true, so the present assertion passes. One that shifts by the first bit but forgets to mask to the bit count computes 16384 >> 14, gets 1, and passes too. If bit 13 of the same value is read as well, the correct answer is false, while the first reader still says true and the second gets 2, which is also non-zero.

Reading the neighbours of a lone set bit is not quite enough. A reader that shifts without masking and compares the result with 1 gives false, true, false for bits 13, 14 and 15, which looks right. So I also want the opposite pattern, with bits 13 and 15 set and bit 14 clear. The value is then 40960; shifting by 13 gives 5, which that reader calls false although bit 13 is set. I prefer this to inverting all 32 bits, because it keeps the top bit out of the matter and tests nothing about sign handling.

Two records of the same shape justify a small private helper that takes the frame id and the flag bits, rather than a second copy of the byte list. It keeps the zero timestamp, the Interval reason and id 128 as they are now. The existing assertion on bit 14 stays. I assume BValue is probably a plain false for a clear bit; running the test has to confirm that.

@@ -53,6 +53,14 @@
             return Frame(EITekV2FrameType.RequestTelemetryRecord, id, d.ToArray());
         }
 
+        // A record with a zero timestamp and one 4-byte value (id 128) holding the given bits.
+        private static byte[] FlagRecord(uint id, uint bits)
+        {
+            var d = new List<byte>(BitConverter.GetBytes(0L)) { (byte)EGenerateRecordReason.Interval, 128 };
+            d.AddRange(BitConverter.GetBytes(bits));
+            return Frame(EITekV2FrameType.RequestTelemetryRecord, id, d.ToArray());
+        }
+
         [Fact]
         public void TelemetryRecordAndBuiltRequestFrame()
         {
@@ -76,12 +84,19 @@
             Assert.Contains(msg.S_TelemetricValues, v => v.S_ID == 2 && v.S_LValue == 7);
 
             // A one-bit flag at bit 14 of a 4-byte value (id 128).
-            var flags = new List<byte>(BitConverter.GetBytes(0L)) { (byte)EGenerateRecordReason.Interval, 128 };
-            flags.AddRange(BitConverter.GetBytes(1u << 14));
-            var flagRec = new FrV2RequestTelemetryRecord(Frame(EITekV2FrameType.RequestTelemetryRecord, 42, flags.ToArray()));
+            var flagRec = new FrV2RequestTelemetryRecord(FlagRecord(42, 1u << 14));
             Assert.True(flagRec.Parse());
             // GetValue takes the id, the first bit and the bit count.
+            Assert.False(flagRec.GetValue(128, 13, 1).BValue);
             Assert.True(flagRec.GetValue(128, 14, 1).BValue);
+            Assert.False(flagRec.GetValue(128, 15, 1).BValue);
+
+            // The reverse: bit 14 is clear between two set neighbours.
+            var gapRec = new FrV2RequestTelemetryRecord(FlagRecord(43, (1u << 13) | (1u << 15)));
+            Assert.True(gapRec.Parse());
+            Assert.True(gapRec.GetValue(128, 13, 1).BValue);
+            Assert.False(gapRec.GetValue(128, 14, 1).BValue);
+            Assert.True(gapRec.GetValue(128, 15, 1).BValue);
 
             var built = new FrV2RequestSetOutState(2, FrV2RequestSetOutState.EStateType.On, 77);
             var read = new FrV2RequestSetOutState(built.Buffer);
